When the main menu comes back from a game with a saved camera position, only the main screen and the shop screen are honoured. The upgrade and coin shop positions are ignored, so the player lands wherever the camera happens to be. A saved position is also never cleared. Any later reload that sets no position, such as the test mode toggle, jumps back to the last requested screen. The menu should honour every camera position. Each request should apply once only. Designers should be able to choose in the inspector which screen each shop position opens.

Other screens set the static `mainMenuCameraPosition` before they load the menu. The pause screen, the podium, the escape button and the purchase prompt set it to `MainScreen` or `ShopScreen`. On every Start after the first, `CheckForCameraPosition` reads it. `None` does nothing. `MainScreen` snaps the GUI camera back to x and y zero. `ShopScreen` calls `MoveCameraTo ("Store Screen")`. The comment above that chain admits the gap: `ShopScreenUpgrade` and `ShopScreenCoin` match no branch and leave the camera unchanged. The enum offers these two values, but asking for them has no effect, which is misleading for whoever sets them.

The second weakness is that the value is never reset. Since the field is static, it survives `Application.LoadLevel`. Take the case where a player returns from the pause screen to the shop. `mainMenuCameraPosition` is then `ShopScreen`. If they go to settings and press the test mode button, `TestModeButtonClicked` reloads the level, Start runs again, `isStarting` is already false, and `CheckForCameraPosition` sends the camera to "Store Screen" a second time. They asked for nothing of the kind. The position is meant as a one-shot request from the screen that loaded the menu, so it should be used up when it is read.

My plan is to copy the value into a local, set the static to `None` straight away, and switch on the local. `MainScreen` keeps its current snap to the origin. The three shop values each route through a small helper that moves the camera to a named screen. The names come from three public string fields, one per shop position, so they can be set per scene in the inspector. A shared constant holding "Store Screen" supplies the defaults. The upgrade and coin tabs therefore land in the shop at the very least. If those tabs later get camera targets of their own, a designer types their names in without touching code.

Another option is to hard-code guessed screen names for the upgrade and coin tabs. I would rather not. The names must match objects that `MoveCameraTo` finds in the scene, and a wrong guess would fail at runtime in a way that is hard to notice. Defaulting to the one shop screen name the file already proves to exist, while allowing an override, is the safer choice. For the same reason the helper treats a blank inspector field as the default store name rather than passing an empty string on.

The shop button's delayed handler also hard-codes "Store Screen". I will switch it to `shopScreenName` so the button and the restore path cannot disagree once someone renames the screen. With the default value its behaviour is identical to today.

The first-start branch in Start also needs a look. It ignores `mainMenuCameraPosition` and snaps the camera to the main screen. If a value were somehow set before that first Start, it would stay pending and fire on the next reload, which is exactly the stale behaviour I am removing. Clearing the field in that branch as well keeps the rule simple: whatever Start does, the request is spent afterwards. In practice the field probably still holds its default `None` at that point, so this costs nothing.

Here are two worked cases. First, `mainMenuCameraPosition` is `ShopScreenCoin` on a reload. Today no branch matches, the camera is not moved, and the value stays `ShopScreenCoin`. Afterwards `MoveCameraTo ("Store Screen")` runs with default inspector values and the field reads `None`. Second, the field holds `ShopScreen` and the test mode toggle reloads the scene. Today the camera goes to the store again. Afterwards the first reload consumes the request, the toggle's reload finds `None`, and the camera is left where the scene puts it.

Callers are not affected. They only assign the enum, and none of them reads the static back, so clearing it after use changes nothing they depend on. The enum values and their order stay as they are. `refreshUnlockAll`, the purchase handler and the restore logic are untouched. The comment above `CheckForCameraPosition` becomes false, so I will rewrite it to describe the one-shot clearing and the mapping of all five values.

A test should pin down four things. Each of the five enum values, set before a non-first Start, leads to the matching camera target or none. The static reads `None` after any Start. A second reload with nothing set leaves the camera alone. An empty inspector name still reaches "Store Screen".

@@ -29,6 +29,14 @@
 	public GameObject shopButton;
 	public GameObject moreGamesButton;
 	
+	// Screen names the camera moves to for each shop camera position. The upgrade and coin
+	// positions default to the store screen so they at least land in the shop; set their own
+	// screen names here when those tabs have separate camera targets.
+	const string defaultShopScreenName = "Store Screen";
+	public string shopScreenName = defaultShopScreenName;
+	public string shopUpgradeScreenName = defaultShopScreenName;
+	public string shopCoinScreenName = defaultShopScreenName;
+	
 	void Awake ()
 	{
 		instance = this;
@@ -76,6 +84,8 @@
 		
 		if (isStarting) {
 			isStarting = false;
+			// The first start always opens on the main screen, so any pending position is spent.
+			mainMenuCameraPosition = CameraPosition.None;
 			TTCommon.Instance.ShowInterstitial ("sessionStart");
 			MainMenuCameraMovement.GUICameraTransform.position = new Vector3 (0, 0, MainMenuCameraMovement.GUICameraTransform.position.z);
 			
@@ -107,15 +117,37 @@
 	
 	void CheckForCameraPosition ()
 	{
-		// None leaves the camera where it is. ShopScreenUpgrade and ShopScreenCoin match no
-		// branch, so they also leave it unchanged.
-		if (mainMenuCameraPosition == CameraPosition.None) {
-			
-		} else if (mainMenuCameraPosition == CameraPosition.MainScreen) {
+		// None leaves the camera where it is. MainScreen snaps back to the origin and each shop
+		// position moves to its configured screen. The request is used once and then cleared,
+		// so a later reload that sets no position (such as the test mode toggle) does not
+		// repeat it.
+		CameraPosition requested = mainMenuCameraPosition;
+		mainMenuCameraPosition = CameraPosition.None;
+		
+		switch (requested) {
+		case CameraPosition.None:
+			break;
+		case CameraPosition.MainScreen:
 			MainMenuCameraMovement.GUICameraTransform.position = new Vector3 (0, 0, MainMenuCameraMovement.GUICameraTransform.position.z);
-		} else if (mainMenuCameraPosition == CameraPosition.ShopScreen) {
-			MainMenuCameraMovement.instance.MoveCameraTo ("Store Screen");
-		}
+			break;
+		case CameraPosition.ShopScreen:
+			MoveCameraToScreen (shopScreenName);
+			break;
+		case CameraPosition.ShopScreenUpgrade:
+			MoveCameraToScreen (shopUpgradeScreenName);
+			break;
+		case CameraPosition.ShopScreenCoin:
+			MoveCameraToScreen (shopCoinScreenName);
+			break;
+		}
+	}
+	
+	void MoveCameraToScreen (string screenName)
+	{
+		// A name left blank in the inspector falls back to the store screen.
+		if (string.IsNullOrEmpty (screenName))
+			screenName = defaultShopScreenName;
+		MainMenuCameraMovement.instance.MoveCameraTo (screenName);
 	}
 	
 	void PlayButtonClicked ()
@@ -139,7 +171,7 @@
 	}
 	void _ShopButtonClicked ()
 	{
-		MainMenuCameraMovement.instance.MoveCameraTo ("Store Screen");
+		MoveCameraToScreen (shopScreenName);
 	}
 	
 	void SettingsButtonClicked ()
